When the user picks "remind me later" for all takeover notifications and one update fails, the entries after it are never touched and keep their old status. A single bad entry should not hold back the rest: every remaining notification should still be updated, each failure should be logged with its notification id, and the client should still get one error acknowledgement for the whole request.

Invoke updates each notification synchronously inside one try block that spans the whole run. The first exception from either the in-built or the add-on update therefore leaves the loop for good, and the catch logs a general message and sends the error acknowledgement. The comment above the in-built call admits this: the remaining entries stay unchanged. For an operation meant to cover all notifications, that makes the outcome depend on where the faulty entry happens to sit. The logged error also carries only the exception message, so it does not say which notification failed.

I want the failure contained at the level of one entry. The two branches differ only in the call they make, since in-built entries pass a QueueId and add-on entries do not, while the success log is identical. A small private helper that takes the id and the update as a delegate can hold the try, the success log and the failure log once for both. Wrapping the loop body in a nested try would also work, but it buries the two branches deeper. The helper takes the id as an object because it only concatenates it into log text, so the wording of the success line stays the same.

The acknowledgement needs care. Sending it from the helper would produce one per failed entry, where a request yields one today. Sending it at the end of the outer try would let an exception from the send itself fall into the catch and trigger a second send. So I record failure in a local flag declared before the try, set it from the loop and from the catch, and send once after both. A local suits this class, which is registered as a singleton: nothing carries over from one message to the next.

Take three in-built entries A, B and C where the update of B throws. Today A is updated, B fails, C is never attempted, and one acknowledgement goes out. With the change A and C are both updated, B is logged as an error with its id, and one acknowledgement still goes out, now after C has been tried. If all three succeed, the flag stays false and nothing is sent, as now. An entry of any other type is still skipped.

Two consequences are worth accepting knowingly. If the notification manager is unusable altogether, every entry fails and logs its own line instead of the run ending at the first, and the acknowledgement waits for all those attempts. The general error text now appears only for exceptions outside a single update, so anyone searching logs for it should know that. A test should pin down that a failing middle entry leaves its neighbours updated, that two failures yield exactly one acknowledgement, that an add-on failure does not stop a later in-built entry, and that a clean run sends none.

@@ -43,6 +43,7 @@
         /// <param name="message">base model message</param>
         public override void Invoke(BaseModel message)
         {
+            var hasFailure = false;
             try
             {
                 var notificationManager = PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(INotificationManager)) as INotificationManager;
@@ -59,25 +60,51 @@
                     // one; an entry of any other type is skipped.
                     if (takeOverNotificationDetails.NotificationType == NotificationType.InBuilt)
                     {
-                        // Each update is awaited synchronously, so an exception stops the loop and
-                        // the remaining entries stay unchanged.
-                        notificationManager.UpdateInBuiltTakeoverNotificationActionAsync(takeOverNotificationDetails.NotificationId, EActionTaken.RemindMeLater, takeOverNotificationDetails.QueueId).GetAsyncResult();
-                        Logger.Info($"Status of " + takeOverNotificationDetails.NotificationId + " as remind me later");
+                        // Each update is awaited synchronously; a failed one is remembered and the
+                        // loop goes on with the remaining entries.
+                        hasFailure |= !TrySetAsRemindMeLater(takeOverNotificationDetails.NotificationId,
+                            () => notificationManager.UpdateInBuiltTakeoverNotificationActionAsync(takeOverNotificationDetails.NotificationId, EActionTaken.RemindMeLater, takeOverNotificationDetails.QueueId).GetAsyncResult());
                     }
 
                     if (takeOverNotificationDetails.NotificationType == NotificationType.AddOn)
                     {
-                        notificationManager.UpdateAddOnTakeoverNotificationActionAsync(takeOverNotificationDetails.NotificationId, EActionTaken.RemindMeLater).GetAsyncResult();
-                        Logger.Info($"Status of " + takeOverNotificationDetails.NotificationId + " as remind me later");
+                        hasFailure |= !TrySetAsRemindMeLater(takeOverNotificationDetails.NotificationId,
+                            () => notificationManager.UpdateAddOnTakeoverNotificationActionAsync(takeOverNotificationDetails.NotificationId, EActionTaken.RemindMeLater).GetAsyncResult());
                     }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error($"Error occurred while making Status of all Takeover Notifications as RemindMeLater : " + ex.Message);
-                // Only this error path sends an acknowledgement; a successful run sends nothing
-                // back from here.
+                hasFailure = true;
+            }
+
+            // One acknowledgement covers all failures of the run; a successful run sends nothing
+            // back from here.
+            if (hasFailure)
+            {
                 SendAckMessageOnErrorToExternalClient(message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the update of a single notification and logs its outcome
+        /// </summary>
+        /// <param name="notificationId">id of the notification, used for logging</param>
+        /// <param name="update">call that sets the notification to RemindMeLater</param>
+        /// <returns>true when the update succeeded, false when it threw</returns>
+        private bool TrySetAsRemindMeLater(object notificationId, Action update)
+        {
+            try
+            {
+                update();
+                Logger.Info($"Status of " + notificationId + " as remind me later");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Error occurred while making Status of " + notificationId + " as RemindMeLater : " + ex.Message);
+                return false;
             }
         }
     }
